Reading a record element reference fails with an exception as soon as its DEST attribute holds a value the enum does not know. One such value therefore stops the reference from being read at all, even when the caller only wants to load a document and save it again. Please add a way to opt in to tolerating these values: the original DEST text should be available to the caller, be written back exactly as it was read, and never be mistaken for a record element reference. Strict reading must stay the default.

When `ReadFromXml` meets the `DEST` attribute, it replaces hyphens with underscores and passes the result to `Enum.Parse`. A value that names no member of `ApplicationRecordElementSubtypesEnum` throws an `ArgumentException` there. For a program that validates documents this is right. For one that loads a document, touches something unrelated and saves it, it is harsh, because the reference could be carried through untouched. The enum has no place to hold a foreign name, so the text is lost at the moment it is rejected.

Swallowing the exception would be worse than throwing it. `Dest` would keep whatever value it already has, and for a fresh reference that is the enum's zero value. `WriteAsXml` would then write that member's name as if it had come from the document, and if zero happens to be the record element kind, `Target` would also treat the reference as one. So I need to keep the raw text and let it take precedence in both places. I do that with a readable `UnknownDest` property that is null whenever the kind is known.

Adding a catch-all member to the enum is the other obvious route, but it would still not remember the original spelling, and it would change a type that is defined elsewhere and is probably used by other code. Making `Dest` nullable would break callers that use it as a plain enum. A separate string leaves the type of `Dest` alone and is enough for an exact round trip.

The switch is a static `KeepUnknownDest`, false by default. I would normally prefer an instance option, but the mapping classes that own these references construct them themselves, passing themselves as the parent, and then call `ReadFromXml` on them. During a document load an outside caller probably gets no chance to configure each reference in between. The price is shared state: the setting applies to every reference of this class in the process, so it should be set once before loading rather than flipped while another thread reads. It affects reading only; text that has been kept is written back even if the switch is turned off later.

Take `DEST="VENDOR-RECORD-KIND"`, assuming the enum has no such member. Today the name becomes `VENDOR_RECORD_KIND` and `Enum.Parse` throws. With the switch off that stays the same. With it on, `UnknownDest` is `VENDOR-RECORD-KIND`, `Target` gives null, and `WriteAsXml` emits `VENDOR-RECORD-KIND`. For `DEST="APPLICATION-RECORD-ELEMENT"` both settings parse to `APPLICATION_RECORD_ELEMENT`, `UnknownDest` is null, and the hyphenated name is written as before.

The test for a known name needs some care. `Enum.Parse` ignores surrounding whitespace, while `Enum.IsDefined` compares the string as given, so I trim the name for the check; otherwise a padded but valid name would count as unknown only when the switch is on. `Enum.Parse` also accepts digits, so `DEST="7"` passes today as a number. With the switch on it is kept as text instead, which seems right, since it names no member. Kept text is the string before any replacement, so a foreign value containing underscores is not rewritten with hyphens.

Stale text has to go away once a real kind is assigned. I clear `UnknownDest` in the `Dest` setter, which covers direct assignment and a later read of a known value. The `Target` setter assigns `Dest` too, so pointing the reference at a record element also drops the foreign text. While `UnknownDest` is set, `Dest` still returns its earlier value, and that deserves a comment, because a caller who has opted in must look at `UnknownDest` first.

Tests should pin down that an unknown value still throws by default, and that with the switch on it comes back character for character, including one with an underscore. They should also check that `Target` is null in that state, that assigning `Dest` or `Target` clears the kept text and restores the normal output, and that a padded valid name parses under both settings. Since the switch is static, each test has to reset it afterwards.

@@ -24,19 +24,33 @@
         {
         }
 
+        // When true, ReadFromXml keeps a DEST value that names no enum member in UnknownDest
+        // instead of throwing. The setting is shared by all references of this class, so that it
+        // also covers references created while a document is being read.
+        public static bool KeepUnknownDest { get; set; }
+
+        // The DEST text exactly as it was read if it names no enum member, otherwise null. While
+        // it is set, Dest still returns its earlier value and does not describe the reference.
+        public string UnknownDest { get; private set; }
+
         public ApplicationRecordElementSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                // A known kind replaces any unknown text kept from an earlier read.
+                _dest = value;
+                UnknownDest = null;
+            }
         }
 
         public ApplicationRecordElement Target
         {
             get
             {
-                // Any other Dest value gives null even while a target object is held, so callers
-                // have to check for null.
-                if (Dest == ApplicationRecordElementSubtypesEnum.APPLICATION_RECORD_ELEMENT)
+                // Any other Dest value, or a kept unknown one, gives null even while a target
+                // object is held, so callers have to check for null.
+                if (UnknownDest == null && Dest == ApplicationRecordElementSubtypesEnum.APPLICATION_RECORD_ELEMENT)
                 {
                     return TargetAsReferrable as ApplicationRecordElement;
                 }
@@ -71,7 +85,8 @@
             xmlWriter.WriteStartAttribute("DEST");
             // Enum names use underscores while the XML value uses hyphens; for example,
             // APPLICATION_RECORD_ELEMENT is written as APPLICATION-RECORD-ELEMENT.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // An unknown value kept by ReadFromXml is written back unchanged.
+            xmlWriter.WriteString(UnknownDest ?? Dest.ToString().Replace("_", "-"));
             xmlWriter.WriteEndAttribute();
             // TargetPath becomes the element's text, and no child elements are written.
             xmlWriter.WriteString(TargetPath);
@@ -99,10 +114,20 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Reverses the write mapping by turning hyphens back into underscores;
-                    // Enum.Parse throws an ArgumentException for a value that names no enum
-                    // member.
-                    Dest = (ApplicationRecordElementSubtypesEnum)Enum.Parse(typeof(ApplicationRecordElementSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // Reverses the write mapping by turning hyphens back into underscores.
+                    string dest = xmlReader.ReadContentAsString();
+                    string destName = dest.Replace("-", "_");
+                    // Enum.Parse ignores surrounding whitespace, so the check does the same.
+                    if (KeepUnknownDest && !Enum.IsDefined(typeof(ApplicationRecordElementSubtypesEnum), destName.Trim()))
+                    {
+                        UnknownDest = dest;
+                    }
+                    else
+                    {
+                        // Enum.Parse throws an ArgumentException for a value that names no enum
+                        // member.
+                        Dest = (ApplicationRecordElementSubtypesEnum)Enum.Parse(typeof(ApplicationRecordElementSubtypesEnum), destName);
+                    }
                 }
             }
             xmlReader.MoveToElement();
